Reading G4 records needs to cope with damaged or partly blank coordinate sections. Today one section whose first four characters are not a number, or that is shorter than four characters, raises an exception, and the sections after it never reach their repairs. Blanks at the start of the first section are also stripped, so every later section is read from the wrong columns and coordinates can land on the wrong repair. Sections should keep their column positions, and a section without a usable sequence number should be passed over while the rest are still mapped.

The reading branch of MapDoc ties each G4 section to a repair through the number in its first four characters. It takes Substring(0, 4) of the section's value, passes it to Convert.ToInt32, and compares the result with GuideNumber on every repair of type ORIGINAL_REPAIR. The only check before that is IsBlank. Anything that is not blank is therefore assumed to start with four characters that form a number, and nothing in the branch covers the case where they do not.

There are two ways for that assumption to break in the loop. A value shorter than four characters makes Substring throw an ArgumentOutOfRangeException, and four characters that are not a number make Convert.ToInt32 throw a FormatException. Neither is caught inside the loop, so the first bad section ends it. Repairs named by earlier sections already have their GXCoordinates, while repairs named by later ones get nothing. One damaged section thus costs the good ones behind it, and probably the rest of the document too, depending on what the calling mapper does with the exception.

The third weakness sits earlier, where GetFromString prepares the text that follows the record position. It calls work.Trim(), which strips both ends. Stripping the right end is useful, because trailing padding would otherwise turn into blank sections. Stripping the left end is harmful, because the sections are found purely by their position. If the first section starts with blanks, the remaining text slides left by that number of characters, and each following cut falls in the wrong column.

Take section text made of four blanks and 12345678, followed by 0002ABCDEFGH. After Trim the text is 123456780002ABCDEFGH, so the first section becomes 123456780002 and the second becomes ABCDEFGH. The first is read as sequence number 1234, and if an original repair has that guide number, it silently receives coordinates that are not its own. The second then fails on ABCD, and repair 2 never gets its value. The silent misassignment worries me more than the exception, since nobody would notice it.

With TrimEnd the same text keeps its columns. The first section is four blanks and 12345678, its sequence field does not parse, and it is passed over. The second section is 0002ABCDEFGH, its sequence number is 2, and the original repair with guide number 2 receives that whole string. A right-aligned number in the first section benefits as well: three blanks and a 7 now reach the parser together and give 7, which is what that form already gives in a later section.

A second input shows the loop on its own: 0001AAAABBBB, 00X2CCCCDDDD and 0003EEEEFFFF. Under the present lines repair 1 is filled, 00X2 throws, and repair 3 is left empty. Under the new lines repairs 1 and 3 are both filled, and only the middle section is ignored. A final section that holds just 12 behaves similarly. Today it throws in Substring; afterwards its length of 2 is below the required 4, so it counts as having no sequence number.

I considered catching the exceptions around each section inside the loop. That would keep the mapping going, but it would also hide failures that have nothing to do with the section text, such as one raised while GXCoordinates is assigned. Throwing a clearer exception for a bad section is the other option, yet it would still discard the good sections. A section that cannot name a repair has no destination, so passing over it loses nothing that could have been mapped.

I put the decision in XRecord_PadG4Section, because the layout of the value belongs to the section. TryGetSequenceNumber returns false for a blank value, a short value and a value whose first four characters do not parse. MapDoc then needs a single condition, and the existing blank check moves into that method with the same effect. The width of 4 becomes SEQUENCE_NUMBER_LENGTH, since the length test and the Substring call must agree on it.

For the parsing I use int.TryParse with only the string and the out parameter. It accepts the same integer format as Convert.ToInt32 does for a string, including surrounding blanks and a leading sign, so every sequence number that converts today still converts to the same value. I do not tighten it to digits only, because that would reject padded numbers that are read correctly now. The comparison with OperationType and GuideNumber also stays as it is, so a well-formed section reaches exactly the repairs it reaches today.

Keeping the left blanks has one side effect. A completely blank first section used to vanish in Trim; now it takes up one pass of the loop bounded by MAX_G4_SECTIONS and is probably stored as a blank section. That matches how a blank section between two filled ones is treated, and the mapping ignores it. It also means that the limit counts columns of the record instead of whatever is left after trimming. Sections that are passed over are not taken out of the sections list either, because the loop only reads from it.

One thing still has to be checked: XRecordString.ReadString should keep leading blanks in the value it returns. It probably does, since the code treats the value as fixed-width text, but if it trimmed them, four blanks and 12345678 would still come out as 1234. The first test should therefore load that example and assert that repair 1234 stays untouched while repair 2 receives 0002ABCDEFGH.

Further tests should cover the 00X2 record, with repairs 1 and 3 filled and no exception, and a record that ends in the short section 12. A record containing only well-formed sections should give the same GXCoordinates as before. XRecordMapper creates this class with its parameterless constructor, and the container registers the type under G4; neither is affected, because no existing member changes its name or signature. The summaries of GetFromString and MapDoc should state the new rules, so that the skipping reads as intended behaviour.

@@ -24,6 +24,12 @@
         public string xRecord; //Not used?
 
         public const int MAX_G4_SECTIONS = 10;
+
+        /// <summary>
+        /// The number of characters at the start of a section that hold
+        /// the sequence number of the repair it belongs to
+        /// </summary>
+        private const int SEQUENCE_NUMBER_LENGTH = 4;
 
         /// <summary>
         /// The length of the items within the record
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// This function will set this classes data based on 
-        /// the string passed in
+        /// the string passed in. Sections are found by their position,
+        /// so blanks in front of the first one are kept.
         /// </summary>
         private void GetFromString(string XRecord)
         {
@@ -77,7 +84,10 @@
 
                 filler = XRecordString.ReadString(ref work, LengthLookup[1]);
                 m_RecPos = XRecordString.ReadString(ref work, LengthLookup[2]);
-                string temp = work.Trim();
+
+                // Only the padding at the end may go. Removing blanks at the start
+                // would shift every section into the wrong columns.
+                string temp = work.TrimEnd();
 
                 for (int i = 0; i < MAX_G4_SECTIONS; ++i)
                 {
@@ -127,6 +137,8 @@
 
         /// <summary>
         /// Maps the record data to or from the repairs.
+        /// When reading, a section without a usable sequence number is
+        /// passed over and the remaining sections are still mapped.
         /// </summary>
         public override void MapDoc(XRecordMapper Mapper)
         {
@@ -142,22 +154,21 @@
                 if (Mapper.IsReading)
                 {
                     // reading from the X-Files into the Garvidor data structure
-                    for (int i = 0; i < sections.Count; ++i)
+                    foreach (XRecord_PadG4Section section in sections)
                     {
-                        if (!(sections[i] as XRecord_PadG4Section).gxCoordinates.IsBlank)
+                        int oper_seq_no;
+
+                        // A section that names no repair cannot be mapped, but it
+                        // must not keep the other sections from their repairs.
+                        if (!section.TryGetSequenceNumber(out oper_seq_no))
+                            continue;
+
+                        for (int itemx = 0; itemx < Mapper.Repair_List.Count; ++itemx)
                         {
-                            string sequencenumber = (sections[i] as XRecord_PadG4Section).gxCoordinates.Value.Substring(0, 4);
-
-                            int oper_seq_no = System.Convert.ToInt32(sequencenumber);
-
-                            for (int itemx = 0; itemx < Mapper.Repair_List.Count; ++itemx)
-                            {
-                                Repair repair = (Mapper.Repair_List[itemx]) as Repair;
-
-                                if (repair.OperationType == (int)RepairOperationTypeEnum.ORIGINAL_REPAIR && repair.GuideNumber == oper_seq_no)
-                                    repair.GXCoordinates = (sections[i] as XRecord_PadG4Section).gxCoordinates.Value;
-
-                            }
+                            Repair repair = (Mapper.Repair_List[itemx]) as Repair;
+
+                            if (repair.OperationType == (int)RepairOperationTypeEnum.ORIGINAL_REPAIR && repair.GuideNumber == oper_seq_no)
+                                repair.GXCoordinates = section.gxCoordinates.Value;
 
                         }
                     }
@@ -218,6 +229,29 @@
                 gxCoordinates = new XRecordString();
             }
 
+            /// <summary>
+            /// Gets the sequence number from the start of the section.
+            /// </summary>
+            /// <param name="sequenceNumber">The sequence number, or 0 if there is none</param>
+            /// <returns>
+            /// False if the section is blank, is too short to hold a sequence
+            /// number, or does not start with a number
+            /// </returns>
+            public bool TryGetSequenceNumber(out int sequenceNumber)
+            {
+                sequenceNumber = 0;
+
+                if (gxCoordinates.IsBlank)
+                    return false;
+
+                string coordinates = gxCoordinates.Value;
+
+                if (coordinates.Length < SEQUENCE_NUMBER_LENGTH)
+                    return false;
+
+                return int.TryParse(coordinates.Substring(0, SEQUENCE_NUMBER_LENGTH), out sequenceNumber);
+            }
+
         }
 
     }
